The client search ignores case but not accents. Names and addresses in this app are Portuguese, so someone typing "sao jose" or "acucar" does not find "São José" or "Açúcar". They have to type every accent exactly as it was stored. Search should treat accented and plain letters as equal, in both the typed text and the client fields, while still ignoring case. The same four fields stay searchable. A side effect: a client with a missing nickname, fantasy name or address should no longer break the search. Clearing the text should still show every client.

Today `SearchClient` upper-cases the search text and four client fields with `ToUpper()`, then checks `Contains` on each. That makes the match case-insensitive, as the comment above it promises: "rua" finds "Rua Central". Accents are still compared literally. "SAO" is not a substring of "SÃO", because "Ã" and "A" are different characters. The user has to reproduce every tilde, cedilla and acute accent to find a client. That is awkward on a phone keyboard, and stored data is often inconsistent about accents anyway.

The fix belongs in the comparison itself. Both sides should be reduced to one canonical form before `Contains` runs. The usual way in .NET is to decompose with `string.Normalize(NormalizationForm.FormD)`. That splits "ã" into "a" followed by a combining tilde, and "ç" into "c" followed by a combining cedilla. Then I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`. This needs `System.Globalization` for the category lookup and `System.Text` for `NormalizationForm` and `StringBuilder`, so both usings join the existing list. After stripping, I recompose with FormC and upper-case the result.

I put this in a small private static helper, `NormalizeForSearch`, and call it once for the term and once for each field. A hand-written table mapping "á" to "a", "ã" to "a" and so on would be the other option. The file already does a hand-rolled upper-case comparison, so a table would fit its style. But a table always misses some character, and the Unicode decomposition covers every Latin accent without listing any of them.

For upper-casing I use `ToUpperInvariant` instead of the current culture-sensitive `ToUpper()`. For the Portuguese and English text this app handles, both give the same result. The invariant form keeps the search from changing behaviour on a device with a culture like Turkish, where "i" upper-cases to a dotted capital. The result is deterministic, which matters for a comparison.

The old code also called `TextSearch.ToUpper()` up to four times per client inside the lambda. Now the term is normalized once before the `Where`. A second helper, `ClientMatches`, checks the four fields against that term. The four fields are the same ones searched today: `DisplayName`, `Fantasy`, `Address`, `NickName`. Their order in the `||` chain is unchanged, so the first field that matches still short-circuits the rest.

Now the null case. The helper needs a defined answer for a null input, and an empty string is the natural one. Today a client whose `Fantasy` or `NickName` is null throws a `NullReferenceException` inside the `Where`, and the search fails for everyone. With the helper, a null field normalizes to an empty string. An empty string contains no non-empty term, so that field simply does not match. I name this in the task because a user would notice it: searching no longer breaks on incomplete clients. It is a consequence of routing every field through the helper, not a separate guard.

That raises a second empty-string question. What if the term itself normalizes to nothing? `TextSearch` can be null or empty, and the helper returns an empty string for both. `Contains("")` is true for every string, so an empty term would match every client. That gives the same list as the fallback, but it does needless work and hides the intent.

There is also an odd input to handle: a text made only of combining marks, such as a lone U+0301. Under the old code it would filter to clients containing that exact mark. Under the new normalization it becomes empty. I restructure the method so it normalizes first and only filters when the normalized term has a length greater than zero. Otherwise it assigns `ClientsOriginal` to `Clients`. The old `string.IsNullOrEmpty(TextSearch)` check is covered by this, because null and empty both normalize to an empty string. The fallback path is unchanged: `Clients = ClientsOriginal`.

Two examples show the difference. First, the text "sao jose" against a client whose `DisplayName` is "São José". Today the term becomes "SAO JOSE" and the field becomes "SÃO JOSÉ". There is no substring match, so the client is filtered out unless another field happens to match. With the new lines, both sides become "SAO JOSE" and the client appears.

Second, the text "Rua" against an `Address` of "Rua Central" and a `NickName` that is null. Today the address test succeeds first, and the `||` short-circuits before `NickName` is touched. But the same client with the text "xyz" reaches `o.NickName.ToUpper()` and throws. With the new lines, "xyz" is compared against an empty string for the nickname, and the client is simply left out.

Whitespace stays as it is. A search of three spaces is still a non-empty term after normalization, and it still matches only fields that contain three spaces. Trimming would be a separate behaviour change that nobody asked for. Likewise, the term still has to appear as one contiguous substring. "central rua" does not match "Rua Central", exactly as today.

One residual risk is `string.Normalize`, which throws `ArgumentException` on an ill-formed string such as a lone surrogate. Text from a keyboard entry should not contain one. Stored client fields come from the sync and are probably well-formed too. I do not add handling for that, because the old code never faced the question and it would be a speculative guard.

Other things do not need to change. `ClientsOriginal` still holds the full list and is still the source of every search, so its doc comment stays true. `FillsClient`, `SyncClient`, the dialog and the navigation to details are untouched. The file header says `SearchClient` narrows `Clients` from `ClientsOriginal`; I extend that sentence to say it ignores case and accents. I also give `TextSearch` a short doc comment describing how its text is matched, since that property is where the user's input lands. The comment inside `SearchClient` is rewritten: it described the old upper-case comparison, and it would now be incomplete.

A test should pin down these cases. "sao jose" and "SÃO JOSÉ" both find "São José". "acucar" finds "Açúcar" in the fantasy name. "rua" still finds "Rua Central". Null or empty text and a text of only combining marks both leave `Clients` equal to `ClientsOriginal`. A client with null `Fantasy`, `Address` and `NickName` is neither matched nor a cause of an exception when a search does not hit its display name. A direct check on the helper is worth having too: it should turn "São João" into "SAO JOAO" and null into an empty string.

@@ -2,13 +2,16 @@
  * Lists all locally stored clients, filters them by a search text, runs a client sync and opens a
  * client's details. FillsClient reads the Client table on a background task into Clients, which
  * the page binds, and into ClientsOriginal, which keeps the full list for searching. SearchClient
- * narrows Clients from ClientsOriginal. SyncClient reloads the table and the last-sync time.
+ * narrows Clients from ClientsOriginal, ignoring case and accents. SyncClient reloads the table and
+ * the last-sync time.
  * ToClientDetail passes the chosen client's Id as the "id" parameter that
  * ClientDetailsPageViewModel reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using EvvaZo.Models;
@@ -26,6 +29,10 @@
         private DatabaseServices _dataBase;
         private IProgressDialog ProgressDialog;
         public ICommand SearchClientCommand { get; set; }
+        /// <summary>
+        /// Text typed in the search box. It is matched ignoring case and accents, so "sao" finds
+        /// "São".
+        /// </summary>
         public string TextSearch { get; set; }
         public ICommand OpenDetailClient { get; }
         public ICommand SyncClientCommand { get; }
@@ -130,16 +137,17 @@
 
         public void SearchClient()
         {
-            // Matching ignores case by comparing upper-cased text across display name, fantasy
-            // name, address and nickname, so "rua" matches an address of "Rua Central". A null or
-            // empty text shows the full list again.
-            if (!string.IsNullOrEmpty(TextSearch))
+            // Matching ignores case and accents: the search text and the display name, fantasy
+            // name, address and nickname are all reduced to upper-case letters without diacritics
+            // before comparing, so "rua" matches an address of "Rua Central" and "sao jose" matches
+            // "São José". A field without a value never matches. A null or empty text, or one made
+            // only of accent marks, shows the full list again.
+            var term = NormalizeForSearch(TextSearch);
+
+            if (term.Length > 0)
             {
 
-                var clientes = ClientsOriginal.Where(o => o.DisplayName.ToUpper().Contains(TextSearch.ToUpper()) ||
-                                                          o.Fantasy.ToUpper().Contains(TextSearch.ToUpper()) ||
-                                                          o.Address.ToUpper().Contains(TextSearch.ToUpper()) ||
-                                                          o.NickName.ToUpper().Contains(TextSearch.ToUpper())).ToList();
+                var clientes = ClientsOriginal.Where(o => ClientMatches(o, term)).ToList();
 
                 Clients = clientes;
                 return;
@@ -149,5 +157,42 @@
             Clients = ClientsOriginal;
 
         }
+
+        /// <summary>
+        /// Tells whether any searched field of the client contains the already normalized term.
+        /// </summary>
+        private static bool ClientMatches(Client client, string term)
+        {
+            return NormalizeForSearch(client.DisplayName).Contains(term) ||
+                   NormalizeForSearch(client.Fantasy).Contains(term) ||
+                   NormalizeForSearch(client.Address).Contains(term) ||
+                   NormalizeForSearch(client.NickName).Contains(term);
+        }
+
+        /// <summary>
+        /// Brings text to the form used for comparison: accents and other combining marks are
+        /// dropped and letters are upper-cased, so "São João" becomes "SAO JOAO". A null or empty
+        /// text gives an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
